Generating the environment always dresses the terrain completely: ground objects and floating objects are both spawned every time, and there is no way to ask for less. Someone tuning the terrain shape, or running on a weak machine, has to pay for all of it. Let the amount of decoration be chosen in the inspector and from other scripts: everything, ground objects without the floating ones, or bare terrain. The choice applies to the next generation. Everything stays the default, so existing scenes look the same. A setup that wants bare terrain should not be reported as invalid for lacking a decorator prefab.

Today the decoration half of `Generate` is unconditional. Once the generator has run `EndGenerate`, the code instantiates `m_terrainDecoratorPrefab`, parents it, hands it the generator and the mask, and then calls `BeginGenerate`, `SpawnTerrainObjects`, `SpawnFloatingObjects` and `EndGenerate` in a row. No field or argument influences any of that, so the only way to get bare terrain is to alter the code or supply a different prefab. The startup check matches this: a null decorator prefab is always an invalid member.

The need follows from the shape of that sequence. The terrain is already complete when the decorator is created, and the two spawn calls are separate steps, so there are natural places to stop. Somebody adjusting terrain settings gains little from having every object respawned on each attempt, and a weaker machine could do without the floating objects. How much time each step takes is not something the code tells me, so I make no claim about the gain, only that the skipped work is not done.

I want one setting with three values: `Full`, `TerrainObjectsOnly` and `None`. Two booleans, one per spawn call, look like the obvious alternative, but they allow floating objects over undecorated ground, which nobody has a clear use for, and they make "no decorator at all" an implied state that has to be worked out from both being off. A single enum states each supported outcome once and shows up as a dropdown in the inspector. It can gain another value later if the missing combination turns out to be wanted.

Another route is an argument to `Generate`. The scene director calls `Generate()` with no arguments, and an optional parameter would keep that compiling, but the choice would then sit with the caller rather than with the scene's environment settings. A serialized field beside the prefabs fits how this component is already configured. A `DecorationMode` property over the same field lets a settings menu or a test change it at run time without touching the signature of `Generate`.

Compatibility rests on the default. The field is initialised to `EDecorationMode.Full`, and `Full` is also explicitly zero. A scene saved before the field existed has no value for it, so Unity keeps the initialiser and the environment is decorated as before. Because Unity stores enums as integers, I give all three members explicit numbers, so that reordering them later does not silently change what a saved scene means.

Taking concrete values: with `Full`, the decorator receives the same calls as now in the same order, ending with `SpawnTerrainObjects`, `SpawnFloatingObjects` and `EndGenerate`. With `TerrainObjectsOnly`, the present lines would still spawn the floating objects, whereas the new ones go from `SpawnTerrainObjects` straight to `EndGenerate`. With `None`, the present lines would still instantiate a decorator, whereas the new ones never reach `GenerateDecoration` and `Generate` moves on to the garbage collection. I keep `EndGenerate` in the middle case because it closes what `BeginGenerate` opens. It probably does not depend on floating objects having been spawned, but that still has to be checked in the decorator.

The check in `Start` has to move along with this. Take a component with a generator prefab, a track manager, no decorator prefab and the mode set to `None`: the present condition logs "Invalid member in EnvironmentManager instance.", although nothing would ever use the missing prefab. With the new condition that setup passes, while the same component set to `Full` or `TerrainObjectsOnly` is still reported. The generator prefab and the track manager remain required in every mode. One gap remains: if a script switches such a component from `None` to a decorated mode after `Start`, the missing prefab only surfaces when instantiation fails. That is a misconfiguration, and I would rather it fail there than be quietly ignored.

Changing the mode must not disturb an environment that already stands. The setter only stores the value, and the comment on the property says that it is read by the next `Generate`. Rebuilding from inside the setter would be surprising, since generation is an explicit step for callers. Terrain height queries, which the track ornaments use to place themselves, concern the generator alone, and it is created and finished before the mode is consulted, so they are available in all three modes.

Tests should pin down the default first: a fresh component reports `Full`, and generating spawns both kinds of object. With `TerrainObjectsOnly`, ground objects should exist and floating ones should not. With `None`, no decorator should appear among the children, yet `GetTerrainHeight` should return the same heights as in a decorated run at the same points. A last case should set the mode after generating and confirm that the existing children are untouched until the environment is generated again.

@@ -2,7 +2,8 @@
  * Builds the procedural environment. Generate writes the track into a heightmap mask, then
  * instantiates a terrain generator and a decorator as children of this object. Both get the same
  * mask and run their begin, work and end steps in a fixed order. The decorator is handed the
- * finished generator before its own setup. ClearProcedural destroys every child and drops both
+ * finished generator before its own setup. The decoration mode can leave out the floating objects
+ * or the decorator as a whole. ClearProcedural destroys every child and drops both
  * references, and GetTerrainHeight relies on the generator reference being set.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class EnvironmentManager : MonoBehaviour
 {
+    // The values are stored in scenes and prefabs, so they must not be renumbered.
+    public enum EDecorationMode
+    {
+        // Terrain objects and floating objects.
+        Full = 0,
+        // Terrain objects without the floating ones.
+        TerrainObjectsOnly = 1,
+        // Bare terrain, no decorator is created.
+        None = 2
+    }
+
+    [SerializeField]
+    private EDecorationMode m_decorationMode = EDecorationMode.Full;
     [SerializeField]
     private TerrainGenerator m_terrainGeneratorPrefab;
     [SerializeField]
@@ -21,11 +35,18 @@
     private TerrainDecorator m_decoratorInstance;
     private Heightmap m_trackMask = null;
 
+    // Read by the next call to Generate. An environment that already exists is left as it is.
+    public EDecorationMode DecorationMode
+    {
+        get { return m_decorationMode; }
+        set { m_decorationMode = value; }
+    }
+
     private void Start()
     {
         if(m_terrainGeneratorPrefab == null || 
             m_trackManager == null ||
-            m_terrainDecoratorPrefab == null)
+            (m_terrainDecoratorPrefab == null && m_decorationMode != EDecorationMode.None))
         {
             Debug.LogError("Invalid member in EnvironmentManager instance.");
             return;
@@ -50,6 +71,19 @@
         m_terrainGeneratorInstance.Generate();
         m_terrainGeneratorInstance.EndGenerate();
 
+        if(m_decorationMode != EDecorationMode.None)
+        {
+            GenerateDecoration(trackMask);
+        }
+
+        System.GC.Collect();
+
+        Debug.Log(string.Format("Terrain generation time: {0}", Time.realtimeSinceStartup - beginTime));
+    }
+
+    // Needs the finished terrain generator, so it must run after the generator's EndGenerate.
+    private void GenerateDecoration(Heightmap trackMask)
+    {
         m_decoratorInstance = Object.Instantiate(m_terrainDecoratorPrefab);
         m_decoratorInstance.transform.parent = transform;
         m_decoratorInstance.TerrainGenerator = m_terrainGeneratorInstance;
@@ -57,12 +91,11 @@
         m_decoratorInstance.SetupTrackMask(trackMask);
         m_decoratorInstance.BeginGenerate();
         m_decoratorInstance.SpawnTerrainObjects();
-        m_decoratorInstance.SpawnFloatingObjects();
+        if(m_decorationMode == EDecorationMode.Full)
+        {
+            m_decoratorInstance.SpawnFloatingObjects();
+        }
         m_decoratorInstance.EndGenerate();
-
-        System.GC.Collect();
-
-        Debug.Log(string.Format("Terrain generation time: {0}", Time.realtimeSinceStartup - beginTime));
     }
 
     public void ClearProcedural()
